When a user picks a team in a grade's list, the team builder page opens and the view keeps no record of which team that was. On return, nothing can show where the user left off. The view should expose the team last opened from it, in a form that can be bound to, and keep it correct when the list of teams is replaced.

Picking a team runs TeamSelectedAsync, which builds a TeamBuilderPage from the fixture, team.Id and the side, then awaits PushAsync. Nothing happens after that await, so the team lives only as a parameter and is gone when the method ends. The fields hold the teams, the command and the count, but no trace of a pick. Someone working through a grade team by team has to remember their own place.

I add a read-only-from-outside property, LastOpenedTeam, that raises a change notification like the other properties here. An event would also tell the host about a pick, but the host would then have to store the team itself, and markup could not bind to it. Since the view is probably bound in its own markup, a notifying property serves both. The setter is private because only a completed navigation, or a change of the list, should move it. This gives the markup something to bind to; drawing a marker on the row is a separate step there.

The timing matters. I set the value after the await, not before it, so a push that throws leaves the earlier value in place. With teams whose Ids are, say, 4, 7 and 9, picking 7 today opens the builder page and leaves nothing behind. Afterwards the same pick opens the same page with the same arguments, and LastOpenedTeam is then the team with Id 7. If the next pick is 9 and its push fails, the property still gives 7 and the exception travels as before.

The other half is the Teams setter. A reload probably brings new objects for the same teams, and a remembered object from the old array would match no row by reference. So I look the team up by Id in the current array, both when Teams changes and after the push, which also covers a list replaced while the push is pending. Replacing 4, 7, 9 with new objects for 7 and 9 moves the property to the new 7; replacing them with 4 and 9 clears it to null. A null array clears it as well and does not throw in the lookup. The property compares by reference, so that the new object is taken even if the type should define value equality. I compare the Ids through Equals, so nothing depends on their exact type.

The picker page creates one of these views per grade, with the same four constructor arguments as now, so it needs no change. It also means each grade remembers its own team, and a page that wants a single marker across grades has to choose between them. Tests should pin down that the property starts as null, is set only after a successful push, survives a failed one, follows the Id into a replaced array, and becomes null when the team is no longer there. They should also check that a notification is raised for each real change.

@@ -23,6 +23,7 @@
     private TeamDto[] _teams;
     private ICommand _teamSelectedCommand;
     private int _teamCount;
+    private TeamDto _lastOpenedTeam;
         
     public TeamsForGradeView(
         string grade,
@@ -50,6 +51,20 @@
         // The builder page gets this view's fixture and side, plus the chosen team's Id.
         var page = new TeamBuilderPage(_fixtureId, team.Id, false, _side);
         await _navigationService.PushAsync(page, false, true);
+
+        // Set only after the push completes, so a failed push keeps the previous team.
+        LastOpenedTeam = FindInTeams(team);
+    }
+
+    // Matches on Id, because a replaced array can hold new objects for the same teams.
+    private TeamDto FindInTeams(TeamDto team)
+    {
+        if (team == null || _teams == null)
+        {
+            return null;
+        }
+
+        return Array.Find(_teams, x => Equals(x.Id, team.Id));
     }
 
     public ICommand TeamSelectedCommand
@@ -92,6 +107,23 @@
 
             _teams = value;
             OnPropertyChanged();
+            LastOpenedTeam = FindInTeams(_lastOpenedTeam);
+        }
+    }
+
+    // The team whose builder page was last opened from this view, or null if there is none in Teams.
+    public TeamDto LastOpenedTeam
+    {
+        get => _lastOpenedTeam;
+        private set
+        {
+            if (ReferenceEquals(_lastOpenedTeam, value))
+            {
+                return;
+            }
+
+            _lastOpenedTeam = value;
+            OnPropertyChanged();
         }
     }
 }
